The complaint duty search takes several time windows and a minimum and maximum duty money, but nothing tells a form when two ends are the wrong way round. A start after its end, or a minimum above its maximum, goes out as an ordinary search, and the operator probably sees an empty result with no reason. A caller should be able to ask the search conditions which ranges are reversed, and get both a value it can test and a short Chinese text for a message. Open-ended ranges must not count, and assigning values must work exactly as today.

The criterion holds its ranges as pairs of independent nullable values. The register window is two DateTime? fields, the duty money bounds are two double? fields, and the verify window is a pair of auto-properties. The comments beside them are candid about the gap: the register window has no check that the start comes first, nothing enforces that the minimum money is not above the maximum, and the bill and verify windows say the same of themselves. The header sums it up by saying that no property is related to another.

That matters because each end arrives separately. The general duty form fills ProcessEndTime from a date control, moved to the last time of that day, and fills DutyMinMoney and DutyMaxMoney from two text boxes. An operator who mixes up two dates or two amounts therefore produces a criterion that looks perfectly normal. The search behind it probably applies both bounds and matches nothing, and an empty grid caused by a typing slip looks the same as an empty grid caused by there being no records.

Any form could compare its own two controls, but that spreads one rule over many screens, and each screen would have to remember which pairs exist. The criterion already knows all six pairs: register, process, complete, bill and verify times, and the duty money. So the question belongs here, and the answer should cover all of them in one call.

The first alternative is to make the setters refuse a bad pair. I reject that because a pair passes through intermediate states. If a form reuses a criterion holding last week's window and assigns a new, later start before the new end, the start is briefly above the old end although the finished window is fine. A throwing setter would break that sequence, and it might also break whatever rebuilds the object on the receiving side, since that probably assigns the properties in an order of its own. Assignment has to stay as permissive as it is.

The second alternative is to repair the range quietly by swapping the ends. That is tempting and wrong here, because the ends are not symmetrical. Take a start of 10 May at midnight and an end of 3 May at the last time of day. Swapped, the window begins in the final moment of 3 May and stops at the first moment of 10 May, so it loses practically all of both boundary days. The operator would get a plausible but incomplete result, which is worse than an empty one. Reporting leaves the correction to the person who knows what was meant.

So I want a method that looks at the values on request and changes nothing. FindReversedRanges returns a flags value, ComplaintDutyRanges, with one bit per pair and None when all is well. Flags fit because several pairs can be wrong at once, and a form can test the bit for the control it wants to focus. A plain bool would only say that something is wrong somewhere and send the form back to comparing controls.

I also want a text, because the likely use is a message box. DescribeReversedRanges turns the same result into Chinese names joined with the enumeration comma, and gives an empty string when nothing is reversed. It builds on FindReversedRanges instead of comparing again, so the two answers cannot disagree. The text does not suit every screen: the TaoBao duty form feeds RegisterStartTime from a control named for the process start date, so its caption may well differ from 登记时间. Such a form can ignore the text and map the flags to its own captions.

Open-ended ranges are the main edge case. A minimum with no maximum is a legitimate search, and so is a start date alone. C# comparison on nullable values does what I need: with either side null, the greater-than test is false, so the pair is not reported. Nullable.Compare would be a trap, because it orders null below every value and would call a minimum of 500 with no maximum reversed. I prefer the plain operator, with a comment saying why no explicit null test is there.

Equality is the other boundary. A minimum and maximum both at 200 ask for exactly that amount, and two identical instants are a valid if narrow window. The comparison is therefore strictly greater-than. A one-day search, with a start at midnight on 10 May and an end at the last time of 10 May, is in order and stays unreported.

As an example, take a process window starting 10 May 2024 at midnight and ending 3 May 2024 at the last time of day, with DutyMinMoney 500 and DutyMaxMoney 200. Today the criterion carries those four values and offers nothing that remarks on them. With the new methods the values are still carried as they are, but FindReversedRanges returns ProcessTime combined with DutyMoney, which is 2 plus 32, or 34, and DescribeReversedRanges returns 处理时间、责任金额. If the maximum is then cleared to null, only ProcessTime remains and the text shrinks to 处理时间.

I make both of these methods and not read-only properties on purpose. The class sits in a service contract namespace, and its properties probably travel to the server. A computed property could be picked up by some serializers or by reflection-based copying, while a method is not data and leaves the set of carried values alone. The new enum is not the type of any property either, so it does not enter the carried data. What still has to be checked is that CrmExtendCriterion has no members with these two method names and that the namespace has no type called ComplaintDutyRanges; a clash seems unlikely.

Several comments become misleading once the check exists. The header, the register note, the money note, and the bill and verify notes all say flatly that order is not checked. It remains true that assignment checks nothing, so I word them that way and point to FindReversedRanges. Otherwise the next reader would take the old remark at its word and write the comparison again in a form.

Existing callers notice nothing. No form calls the new methods yet, so no search is blocked and no message appears until a form chooses to ask. That is the right scale for this step: the criterion gains the ability to answer, and each screen can decide whether to warn, refuse or carry on.

A test should start from a fresh criterion and expect None and an empty text. Then it should reverse each of the six pairs alone and expect exactly that one flag and its name, which catches a field paired with the wrong partner. Beyond that it should pin equal ends as fine, each pair with only one end set as fine, and the combined example above with its order of names. Finally it should confirm that the properties read back unchanged after both calls, since not touching the values is part of the promise.

@@ -2,15 +2,52 @@
  * Carries the conditions for searching complaint duty records: the duty's own fields, the
  * responsible station and region codes, money amounts with a min and max range, several paired
  * time windows, and lists of stations, bill numbers and state ids. Most properties wrap one
- * private field, and the later ones are auto-properties. None of them validates input or relates
- * one property to another. Nullable members stay null until set, while DeleteTag and the list
- * members behave as noted on them.
+ * private field, and the later ones are auto-properties. No setter validates input or relates
+ * one property to another; FindReversedRanges reports, on request, the time windows and the money
+ * range whose two ends are the wrong way round. Nullable members stay null until set, while
+ * DeleteTag and the list members behave as noted on them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace C5.CRM.Service.Contract.Model
 {
+    /// <summary>
+    /// 投诉责任查询条件中成对的起止范围(可按位组合)
+    /// </summary>
+    [Flags]
+    public enum ComplaintDutyRanges
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 登记时间
+        /// </summary>
+        RegisterTime = 1,
+        /// <summary>
+        /// 处理时间
+        /// </summary>
+        ProcessTime = 2,
+        /// <summary>
+        /// 完成时间
+        /// </summary>
+        CompleteTime = 4,
+        /// <summary>
+        /// 开单时间
+        /// </summary>
+        BillTime = 8,
+        /// <summary>
+        /// 裁定时间
+        /// </summary>
+        VerifyTime = 16,
+        /// <summary>
+        /// 责任金额
+        /// </summary>
+        DutyMoney = 32
+    }
+
     /// <summary>
     /// 投诉责任信息查询类
     /// </summary>
@@ -35,8 +72,8 @@
         private string m_processUserCode;
         private string m_processUserName;
         /// <summary>
-        /// RegisterStartTime and RegisterEndTime form a window with no check that the start comes
-        /// first; these fields also lack the m_ prefix.
+        /// RegisterStartTime and RegisterEndTime form a window. Assigning them does not check that
+        /// the start comes first, FindReversedRanges does; these fields also lack the m_ prefix.
         /// </summary>
         private DateTime? registerStartTime;
         private DateTime? registerEndTime;
@@ -59,8 +96,8 @@
         private int? m_appealType;
         private double? m_OriginalDutyMoney;
         /// <summary>
-        /// DutyMinMoney and DutyMaxMoney bound a money range; either may be left null, and nothing
-        /// enforces that the minimum is not above the maximum.
+        /// DutyMinMoney and DutyMaxMoney bound a money range; either may be left null. A minimum
+        /// above the maximum is accepted on assignment and reported by FindReversedRanges.
         /// </summary>
         private double? m_dutyMinMoney;
         private double? m_dutyMaxMoney;
@@ -338,7 +375,8 @@
         /// </summary>
         public DateTime? BillEndTime
         {
-            // BillStartTime and BillEndTime form the bill time window; nothing checks their order.
+            // BillStartTime and BillEndTime form the bill time window; their order is not checked
+            // here, only by FindReversedRanges.
             get
             {
                 return m_billEndTime;
@@ -392,13 +430,84 @@
         public DateTime? VerifyStartTime
         {
             // VerifyStartTime and VerifyEndTime form a window held in auto-properties, again with
-            // no order check.
+            // no order check on assignment; FindReversedRanges covers it.
             get; set;
         }
 
         public DateTime? VerifyEndTime
         {
             get; set;
+        }
+        #endregion
+
+        #region 范围检查
+        /// <summary>
+        /// 查找起止颠倒的查询范围，没有时返回None；不修改任何查询条件
+        /// </summary>
+        public ComplaintDutyRanges FindReversedRanges()
+        {
+            // Comparing nullable values gives false when either side is null, so a range with an
+            // open end is never reported. Equal ends are a valid range as well.
+            ComplaintDutyRanges reversed = ComplaintDutyRanges.None;
+            if (registerStartTime > registerEndTime)
+            {
+                reversed |= ComplaintDutyRanges.RegisterTime;
+            }
+            if (m_processStartTime > m_processEndTime)
+            {
+                reversed |= ComplaintDutyRanges.ProcessTime;
+            }
+            if (m_completeStartTime > m_completeEndTime)
+            {
+                reversed |= ComplaintDutyRanges.CompleteTime;
+            }
+            if (m_billStartTime > m_billEndTime)
+            {
+                reversed |= ComplaintDutyRanges.BillTime;
+            }
+            if (VerifyStartTime > VerifyEndTime)
+            {
+                reversed |= ComplaintDutyRanges.VerifyTime;
+            }
+            if (m_dutyMinMoney > m_dutyMaxMoney)
+            {
+                reversed |= ComplaintDutyRanges.DutyMoney;
+            }
+            return reversed;
+        }
+
+        /// <summary>
+        /// 起止颠倒的查询范围名称，以顿号分隔(提示信息使用)，没有时返回空字符串
+        /// </summary>
+        public string DescribeReversedRanges()
+        {
+            ComplaintDutyRanges reversed = FindReversedRanges();
+            List<string> names = new List<string>();
+            if ((reversed & ComplaintDutyRanges.RegisterTime) != ComplaintDutyRanges.None)
+            {
+                names.Add("登记时间");
+            }
+            if ((reversed & ComplaintDutyRanges.ProcessTime) != ComplaintDutyRanges.None)
+            {
+                names.Add("处理时间");
+            }
+            if ((reversed & ComplaintDutyRanges.CompleteTime) != ComplaintDutyRanges.None)
+            {
+                names.Add("完成时间");
+            }
+            if ((reversed & ComplaintDutyRanges.BillTime) != ComplaintDutyRanges.None)
+            {
+                names.Add("开单时间");
+            }
+            if ((reversed & ComplaintDutyRanges.VerifyTime) != ComplaintDutyRanges.None)
+            {
+                names.Add("裁定时间");
+            }
+            if ((reversed & ComplaintDutyRanges.DutyMoney) != ComplaintDutyRanges.None)
+            {
+                names.Add("责任金额");
+            }
+            return string.Join("、", names.ToArray());
         }
         #endregion
     }
